While a carousel scrolls, only the first, centre and last visible items get a new scale. With wide peek insets four or more items can be on screen, and the others keep whatever scale they last had, so they lag and then jump. Visible items more than one item width from the scroll offset also shrink below MinScale, although it is meant to be the scale reached at that distance. Every visible InstrumentGroupModel item should follow the scroll, and none should go past MinScale. Carousels where neither case arises should look as they do now.

The scroll handler picks three items by index, the first visible, the centre and the last visible, works out a position and a scale for each, and writes three Scale values. That is complete only while at most three items are on screen. The file header describes the same three-item rule, so the limit is built into the design and is not a slip in one expression.

Nothing in the layout arithmetic guarantees three items. The item width is the carousel width minus both peek insets, so larger insets give narrower items and more of them in view. With a width of 400 and 40 on each side, items are 320 wide and few fit. With 120 on each side they are 160 wide, and four can be partly visible partway through a swipe.

Take that second layout with MinScale at 0.8 and a horizontal offset of 380. If the visible window starts one inset before the offset, it spans roughly 260 to 660 in item coordinates. Item 1 covers 160 to 320, item 2 covers 320 to 480, item 3 covers 480 to 640 and item 4 starts at 640. The event then probably reports first 1, centre 2 and last 4, and item 3 is never touched although it is almost entirely on screen.

Item 3 sits 100 from the offset and should have a scale of 0.875. Instead it keeps the value from the last event in which it held one of the three roles. At offset 360 it was 120 away and got 0.85, and it stays near there until it becomes the centre item around offset 400, where it is 80 away and gets 0.9. A smooth growth turns into a pause and a step.

The same numbers show the second fault. The step is 0.2 / 160 = 0.00125 per unit, and the distance it is multiplied by has no upper limit. Item 1 is 220 from the offset and gets 0.725, and item 4 is 260 away and gets 0.675. Both are below the 0.8 that MinScale promises for one item width, so the property does not act as the minimum its name suggests. Both faults have one root: the calculation assumes that whatever is visible is one of three items and lies within one item width.

I want the handler to walk every index from the first to the last visible one and apply one shared calculation to each. Adding a fourth or fifth special item would only move the limit, since the count depends on the insets. Going over the whole items source would also be correct for what is on screen, but it would write to models far outside the view on every scroll event, and an item that comes into view falls inside the range anyway.

For the floor, I limit the distance to one item width instead of taking the larger of the computed scale and MinScale. For values below 1 the two are equivalent. They differ if someone sets MinScale above 1 to make neighbours grow: the step is then negative, the scale rises from 1 towards MinScale, and a plain maximum would pin every item within one item width at MinScale, even the current one. Limiting the distance keeps the slope and stops it at MinScale in either direction.

With this in place, offset 380 gives 0.8 for item 1, 0.925 for item 2, 0.875 for item 3 and 0.8 for item 4. Item 2 is unchanged, item 3 is now written, and the outer two rest at the minimum. In the 320-wide layout at offset 100 with items 0 and 1 visible, the distances are 100 and 220, both within one width, so the scales stay at 0.9375 and 0.8625. The common case looks the same.

The type check needs care. Today a first, centre or last item that is not an InstrumentGroupModel stops the whole update, and I keep that rule for those three. Widening it to every visible item would mean that a foreign item in between, which today blocks nothing, suddenly freezes its neighbours. So an in-between item of another type is simply passed over. The pattern variables in that check have no further use, since the loop obtains its own item.

The loop relies on the first index not exceeding the last and on the centre lying between them, which is what the names say; the platforms' behaviour there still has to be checked. Negative indexes are already rejected before this point. When all three indexes are equal, the loop writes that item once instead of three times with the same value. The back-to-back assumption about positions stays, as does the division by the item width, so a carousel whose insets use up its entire width remains a degenerate case that I leave alone.

The position, the step and the limit belong together, so I put them in one small private method that takes the index, item width and offset. The step moves there from the handler, along with its worked example. The header and the description of MinScale also have to change, because one speaks of three items and the other only of an item exactly one width away. MinScale keeps its name, type, default and binding mode, so the page that creates the behavior and binds that property needs no adjustment.

A test should pin the four-item layout at offset 380 with all four scales, compared with a small tolerance because they are doubles. Another should hold an item exactly one width away at 0.8 and an item two widths away at the same 0.8. A third should keep the 320-wide values as they are. I would also cover a foreign item in the middle of four, where the other three are still scaled, and a foreign item at the edge, where nothing changes. A MinScale of 1.2 should give 1 at the item's own position and 1.2 from one width onwards.

@@ -1,9 +1,9 @@
 /*
  * Shrinks carousel items as they move away from the scroll position while the user scrolls. On
- * each Scrolled event it computes a scale for the first, centre and last visible items and writes
- * it to each item model's Scale. The scale falls linearly from 1 at an item's own position to
- * MinScale one item width away. Only horizontal, non-looping carousels whose items are
- * InstrumentGroupModel are handled.
+ * each Scrolled event it computes a scale for every item from the first to the last visible one
+ * and writes it to the item model's Scale. The scale falls linearly from 1 at an item's own
+ * position to MinScale one item width away and stays at MinScale beyond that. Only horizontal,
+ * non-looping carousels whose items are InstrumentGroupModel are handled.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,8 @@
     public class CarouselViewScaleBehavior : Behavior<CarouselView>
     {
         /// <summary>
-        /// Default 0.8: an item a full item width from the scroll offset is scaled to 80 %.
+        /// Scale of an item that is a full item width or more from the scroll offset. Default 0.8:
+        /// such an item is scaled to 80 %, however far away it is.
         /// </summary>
         public static readonly BindableProperty MinScaleProperty = BindableProperty.Create(
             "MinScale",
@@ -42,6 +43,26 @@
         {
             base.OnDetachingFrom(bindable);
             bindable.Scrolled -= OnScrolled;
+        }
+
+        /// <summary>
+        /// Scale of the item at the given index: 1 at the item's own position, MinScale from one
+        /// item width away onwards.
+        /// </summary>
+        private double GetItemScale(int index, double itemWidth, double horizontalOffset)
+        {
+            // Assumes items sit back to back at multiples of itemWidth with no spacing between
+            // them.
+            double itemPosX = index * itemWidth;
+            // Limiting the distance, not the scale, also works for a MinScale above 1.
+            double distance = Math.Min(Math.Abs(itemPosX - horizontalOffset), itemWidth);
+            // Scale lost per unit of distance; with MinScale 0.8 and width 320 it is 0.2 / 320 =
+            // 0.000625.
+            double stepWidth = (1 - MinScale) / itemWidth;
+
+            // Example with width 320 and step 0.000625 at offset 160: item 0 at 0 gets 1 - 160 *
+            // 0.000625 = 0.9, item 1 at 320 also gets 0.9, and item 2 at 640 gets 0.8.
+            return 1 - (distance * stepWidth);
         }
 
         private void OnScrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -71,9 +92,6 @@
             // Item width is the carousel width minus both peek insets; e.g. 400 wide with 40 on
             // each side gives 320.
             double itemWidth = carouselView.Width - carouselView.PeekAreaInsets.HorizontalThickness;
-            // Scale lost per unit of distance; with MinScale 0.8 and width 320 it is 0.2 / 320 =
-            // 0.000625.
-            double stepWidth = (1 - MinScale) / itemWidth;
 
             // Any negative visible index skips the update.
             if (firstIndex < 0 || centerIndex < 0 || lastIndex < 0)
@@ -81,32 +99,26 @@
                 return;
             }
 
-            // If any of the three items is not an InstrumentGroupModel, no scale is changed at
-            // all.
+            // If the first, centre or last visible item is not an InstrumentGroupModel, no scale
+            // is changed at all.
             if (
-                !(itemsSource[firstIndex] is InstrumentGroupModel firstItem) ||
-                !(itemsSource[centerIndex] is InstrumentGroupModel centerItem) ||
-                !(itemsSource[lastIndex] is InstrumentGroupModel lastItem)
+                !(itemsSource[firstIndex] is InstrumentGroupModel) ||
+                !(itemsSource[centerIndex] is InstrumentGroupModel) ||
+                !(itemsSource[lastIndex] is InstrumentGroupModel)
             )
             {
                 return;
             }
 
-            // Assumes items sit back to back at multiples of itemWidth with no spacing between
-            // them.
-            var firstItemPosX = firstIndex * itemWidth;
-            var centerItemPosX = centerIndex * itemWidth;
-            var lastItemPosX = lastIndex * itemWidth;
-
-            // Example with width 320 and step 0.000625 at offset 160: item 0 at 0 gets 1 - 160 *
-            // 0.000625 = 0.9, and item 1 at 320 also gets 0.9.
-            var firstItemScale = 1 - (Math.Abs(firstItemPosX - e.HorizontalOffset) * stepWidth);
-            var centerItemScale = 1 - (Math.Abs(centerItemPosX - e.HorizontalOffset) * stepWidth);
-            var lastItemScale = 1 - (Math.Abs(lastItemPosX - e.HorizontalOffset) * stepWidth);
-
-            firstItem.Scale = firstItemScale;
-            centerItem.Scale = centerItemScale;
-            lastItem.Scale = lastItemScale;
+            // Wide peek insets can bring more than three items into view, so the whole visible
+            // range is updated. Items of another type in between are passed over.
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                if (itemsSource[index] is InstrumentGroupModel item)
+                {
+                    item.Scale = GetItemScale(index, itemWidth, e.HorizontalOffset);
+                }
+            }
         }
     }
 }
